Planet catalogue values are read from XML as plain text, and the loader interprets that text in ways that depend on the machine.

- Distances, diameters and magnitudes are converted with the current culture. On a system whose decimal separator is a comma they can come out wrong or fail to load.
- The rows are ordered by comparing `nbr` as text.
- A row whose name is not recognised silently takes the previous row's planet identity.

The catalogue should load with the same values, in true numeric order, on every machine. A row the loader cannot identify should never be mistaken for a different planet.

The loader reads `DAL/planets.xml` through a `DataSet` and hands the first table to `GetAllPlanetsAsDataTable`. That method builds a `DataView` filtered on `name <> 'Moon'` and sorted on `"nbr"`. `GetAllPlanetsList` walks the rows and turns each one into a `planetList`. Two conversions happen per row. First, a switch on the invariant upper-cased name picks a `gTypes.ePlanet`. Second, a series of `Conversions.ToInteger` and `Conversions.ToSingle` calls produce the numeric properties.

Each of these steps has a weak point, and two of them come from how text is treated.

The first is culture. When `ReadXml` has no schema to go on, it infers every column as a string. So `sun_min_dist`, `max_diam` and the rest most likely reach `Conversions.ToSingle` as strings, and the VB conversion routines parse a string with the current thread culture. Take a value like "0.387" on a machine where the comma is the decimal separator and the period is the group separator. It does not mean 0.387 there; it may come out as 387 or fail outright. The file already reaches for `CultureInfo.InvariantCulture` when it upper-cases names, so culture independence is clearly intended; it just stops short of the numbers.

The second is ordering. Because `nbr` is probably a string column too, the view's sort is textual: "1", "10", "2", "3". If the catalogue numbers run past 9, the tenth entry lands between the first and the second. `GetAllPlanetsList` preserves that order, and its own doc comment promises the entries follow the nbr sort.

The third is the planet identity. `eName` is declared outside the loop, so a row whose name matches none of the cases keeps whatever the previous row set. The comment right above it admits as much. Suppose a row named "Ceres" follows Mars. It becomes a `planetList` whose `eName` is `Mars`, and anything that later computes positions from `eName` would treat it as a second Mars.

I want one coherent fix: each row is interpreted on its own, with culture-independent rules, and sorted by number. I will move the per-row work out of the loop into a `CreatePlanet` helper. The loop then only adds `CreatePlanet(theRow)` to the list.

The name switch becomes a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. For the ASCII names involved this matches exactly what the invariant upper-casing matched, so Sun through Pluto map as before. A name with no entry now yields `gTypes.ePlanet.All`, the same value the old code gave a first row it did not recognise, instead of inheriting from a neighbour.

I considered keeping the switch and resetting `eName` at the top of each iteration. That fixes the carry-over but leaves the parsing inline and repetitive. A lookup inside a small `GetPlanetEnum` method reads more directly.

I also considered skipping unrecognised rows, or throwing on them. That would change how many entries `frmPlanets.Calculation` receives, or stop the load entirely, which goes further than the problem calls for.

For the numbers, I add `ReadInteger` and `ReadSingle`. Each takes the row and a column name. When the cell holds a string, they parse it with `CultureInfo.InvariantCulture`. `ReadSingle` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so leading or trailing whitespace, a sign, a decimal point, an exponent and comma grouping are all accepted. That is what an English-culture machine accepts today, so files that load there keep loading. `ReadInteger` uses `NumberStyles.Integer`. When the cell is not a string, which probably means the XML carries an inline schema and the column is already typed, they fall back to `Convert` with the invariant culture.

A missing value (`DBNull`) or text that does not parse raises a `FormatException`. Its message names the planet, the column and the offending text, which tells far more than a bare cast failure. That exception still travels through the existing catch in `GetAllPlanetsList`, gets reported through `ValrilinMsg.MsgFatal` and is rethrown, so the error path does not change shape.

The string values stay on `Conversions.ToString`, as before, so `name` and `notes` come out exactly as they do now.

For the sort, I add a computed `DataColumn` named by a `NbrSortColumn` constant. Its expression is `Convert(nbr, 'System.Int32')`, and the view sorts on it instead of on `nbr`. That works whether `nbr` is text or already an integer.

The helper column must not leak into the result, so the view is copied with `ToTable(false, columnNames)`. The names list covers every column except the helper, so callers of the table see the same columns as before.

Adding a column mutates the table that `GetAllXMLDataAsDataTable` returned. So the `pIncludeMoon` branch now returns that table before anything is added. That keeps the promise that the unfiltered request gets the table exactly as read. As a side effect, the filtered copy is no longer built only to be thrown away.

The comment about the filtered copy already existing no longer holds, and I drop it. I also amend the `ToTable` comment, the method doc comments and the file header, which still describe a plain nbr sort and an upper-cased name match.

Two worked examples make the difference concrete. Take the rows nbr "1", "2" and "10". Today they come out in the order 1, 10, 2. With the numeric sort column they come out 1, 2, 10.

Take a `sun_min_dist` of "0.307" on a comma-decimal machine. Today it depends on that culture's parsing and is not reliably 0.307. With invariant parsing it is always 0.307f. On an English-culture machine it reads 0.307 before and after.

There are some edge cases to note. A non-numeric `nbr` used to survive the textual sort and fail later in `Conversions.ToInteger`. Now it fails earlier: evaluating the computed column throws inside `GetAllPlanetsAsDataTable`, which reports and rethrows it as it does any other error.

A fractional `nbr` such as "3.0" was silently rounded by the VB conversion. With the computed sort column it is rejected inside `GetAllPlanetsAsDataTable`, before `ReadInteger` sees it. A sequence number should be whole, so I accept that tightening.

The order in which row values are converted shifts slightly: the name is read first. A row with several bad cells may therefore report a different first failure than before, but it still fails.

A test should do several things. It should load a catalogue with nbr values on both sides of 9 and check the list comes back in numeric order. It should run the load under a comma-decimal culture such as de-DE and check that "0.387" becomes 0.387f. It should place an unknown name after Mars and check that its `eName` is `All`. Finally, it should leave a numeric cell empty and check that the exception message names the column and the planet. The caller in `frmPlanets.Calculation` still calls `dal.GetAllPlanetsList()` and receives a `List<planetList>`, so its code stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Loads the planet catalogue from DAL/planets.xml and turns it into planetList objects.
  * GetAllXMLDataAsDataTable reads the XML into a DataSet and returns its first table.
- * GetAllPlanetsAsDataTable filters out rows named Moon and sorts by nbr through a DataView, unless
- * the Moon is requested. GetAllPlanetsList then maps each remaining row to a planetList, choosing
- * a gTypes.ePlanet value from the upper-cased name. Each of the three dal methods reports a
+ * GetAllPlanetsAsDataTable filters out rows named Moon and sorts by nbr as a whole number through a
+ * DataView, unless the Moon is requested. GetAllPlanetsList then maps each remaining row to a
+ * planetList, reading numbers with the invariant culture and choosing a gTypes.ePlanet value from
+ * the row's own name, or All for a name it does not know. Each of the three loading methods reports a
  * failure through ValrilinMsg.MsgFatal and rethrows it, so one bad file produces up to three
  * reports before the exception reaches the caller.
  */
@@ -213,7 +214,7 @@
     {
         /// <summary>
         /// Builds a fresh list on each call, in the row order of the filtered table. The Moon never
-        /// appears, and entries follow the nbr sort.
+        /// appears, and entries follow nbr in numeric order.
         /// </summary>
         public static List<planetList> GetAllPlanetsList()
         {
@@ -221,58 +222,11 @@
             {
                 var planets = new List<planetList>();
 
-                // Declared outside the loop, so a row whose name matches no case keeps the
-                // previous row's value, or All if it is the first row.
-                gTypes.ePlanet eName = gTypes.ePlanet.All;
                 var theDataTable = GetAllPlanetsAsDataTable(false);
                 foreach (DataRow theRow in theDataTable.Rows)
                 {
-                    // Invariant upper-casing ignores letter case without depending on the current
-                    // culture, so 'jupiter' and 'JUPITER' both map to Jupiter.
-                    switch (theRow["name"].ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        case "SUN":
-                            eName = gTypes.ePlanet.Sun;
-                            break;
-                        case "MERCURY":
-                            eName = gTypes.ePlanet.Mercury;
-                            break;
-                        case "VENUS":
-                            eName = gTypes.ePlanet.Venus;
-                            break;
-                        case "EARTH":
-                            eName = gTypes.ePlanet.Earth;
-                            break;
-                        case "MARS":
-                            eName = gTypes.ePlanet.Mars;
-                            break;
-                        case "JUPITER":
-                            eName = gTypes.ePlanet.Jupiter;
-                            break;
-                        case "SATURN":
-                            eName = gTypes.ePlanet.Saturn;
-                            break;
-                        case "URANUS":
-                            eName = gTypes.ePlanet.Uranus;
-                            break;
-                        case "NEPTUNE":
-                            eName = gTypes.ePlanet.Neptune;
-                            break;
-                        case "PLUTO":
-                            eName = gTypes.ePlanet.Pluto;
-                            break;
-                    }
                     //loop through each row, populating a list of planet objects
-                    planetList thePlanet = new planetList(Conversions.ToInteger(theRow["nbr"]), Conversions.ToString(theRow["name"]), eName,
-                                                           Conversions.ToSingle(theRow["sun_min_dist"]),
-                                                           Conversions.ToSingle(theRow["sun_max_dist"]),
-                                                           Conversions.ToSingle(theRow["min_diam"]),
-                                                           Conversions.ToSingle(theRow["max_diam"]), Conversions.ToSingle(theRow["max_mag"]),
-                                                           Conversions.ToString(theRow["notes"]));
-                    // Each column value goes through VB Conversions. A column absent from the
-                    // table makes the row indexer throw, which aborts the whole load rather than
-                    // skipping the row.
-                    planets.Add(thePlanet);
+                    planets.Add(CreatePlanet(theRow));
                 }
 
                 return planets;
@@ -287,33 +241,161 @@
         }
 
         /// <summary>
+        /// Name of the computed column that holds nbr as a whole number, used only for sorting.
+        /// </summary>
+        private const string NbrSortColumn = "nbr_sort";
+
+        /// <summary>
+        /// Catalogue names that have a gTypes.ePlanet value, matched without regard to letter case
+        /// and without depending on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, gTypes.ePlanet> planetNames =
+            new Dictionary<string, gTypes.ePlanet>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sun", gTypes.ePlanet.Sun },
+                { "Mercury", gTypes.ePlanet.Mercury },
+                { "Venus", gTypes.ePlanet.Venus },
+                { "Earth", gTypes.ePlanet.Earth },
+                { "Mars", gTypes.ePlanet.Mars },
+                { "Jupiter", gTypes.ePlanet.Jupiter },
+                { "Saturn", gTypes.ePlanet.Saturn },
+                { "Uranus", gTypes.ePlanet.Uranus },
+                { "Neptune", gTypes.ePlanet.Neptune },
+                { "Pluto", gTypes.ePlanet.Pluto }
+            };
+
+        /// <summary>
+        /// Turns one catalogue row into a planetList. Numbers are read with the invariant culture,
+        /// so a decimal point means the same on every machine, and the planet is identified from
+        /// this row's own name only. A column absent from the table makes the row indexer throw,
+        /// which aborts the whole load rather than skipping the row.
+        /// </summary>
+        private static planetList CreatePlanet(DataRow pRow)
+        {
+            string name = Conversions.ToString(pRow["name"]);
+
+            return new planetList(ReadInteger(pRow, "nbr"), name, GetPlanetEnum(name),
+                                  ReadSingle(pRow, "sun_min_dist"),
+                                  ReadSingle(pRow, "sun_max_dist"),
+                                  ReadSingle(pRow, "min_diam"),
+                                  ReadSingle(pRow, "max_diam"), ReadSingle(pRow, "max_mag"),
+                                  Conversions.ToString(pRow["notes"]));
+        }
+
+        /// <summary>
+        /// Maps a catalogue name to its gTypes.ePlanet value. A name with no matching value gives
+        /// All rather than taking another row's planet.
+        /// </summary>
+        private static gTypes.ePlanet GetPlanetEnum(string pName)
+        {
+            gTypes.ePlanet eName;
+            if (pName != null && planetNames.TryGetValue(pName, out eName))
+            {
+                return eName;
+            }
+            return gTypes.ePlanet.All;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the row. Text is parsed with the invariant culture; an already
+        /// typed value is converted directly. A missing or unreadable value throws a FormatException
+        /// naming the planet and column.
+        /// </summary>
+        private static int ReadInteger(DataRow pRow, string pColumn)
+        {
+            object value = pRow[pColumn];
+            string text = value as string;
+            if (text == null)
+            {
+                if (value == DBNull.Value)
+                {
+                    throw BadValue(pRow, pColumn, string.Empty, "a whole number");
+                }
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw BadValue(pRow, pColumn, text, "a whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a number from the row. Text is parsed with the invariant culture, so '.' is the
+        /// decimal point and ',' may group thousands; an already typed value is converted directly.
+        /// A missing or unreadable value throws a FormatException naming the planet and column.
+        /// </summary>
+        private static float ReadSingle(DataRow pRow, string pColumn)
+        {
+            object value = pRow[pColumn];
+            string text = value as string;
+            if (text == null)
+            {
+                if (value == DBNull.Value)
+                {
+                    throw BadValue(pRow, pColumn, string.Empty, "a number");
+                }
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw BadValue(pRow, pColumn, text, "a number");
+            }
+            return result;
+        }
+
+        private static Exception BadValue(DataRow pRow, string pColumn, string pText, string pExpected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Planet '{0}': column '{1}' holds '{2}', which is not {3}.",
+                pRow["name"], pColumn, pText, pExpected));
+        }
+
+        /// <summary>
         /// With pIncludeMoon false, returns a copy holding only rows whose name is not Moon, sorted
-        /// by nbr. With true, returns the table exactly as read, unfiltered and unsorted.
+        /// by nbr as a whole number. With true, returns the table exactly as read, unfiltered and unsorted.
         /// </summary>
         private static DataTable GetAllPlanetsAsDataTable(bool pIncludeMoon)
         {
             try
             {
                 var theDataTable = GetAllXMLDataAsDataTable("DAL/planets.xml");
+
+                // return items
+                if (pIncludeMoon)
+                {
+                    // The unfiltered request gets the table exactly as read, before the sort
+                    // column below is added.
+                    return theDataTable;
+                }
+
+                // nbr usually arrives from the XML as text, where '10' sorts before '2'. A computed
+                // column holding nbr as a whole number gives the view a numeric order.
+                theDataTable.Columns.Add(new DataColumn(NbrSortColumn, typeof(int), "Convert(nbr, 'System.Int32')"));
 
                 // In DataView filter syntax, string literals take single quotes, and <> excludes
                 // just the rows whose name equals Moon.
                 string filterExpression = "name <> 'Moon'";
 
-                using (var dv = new DataView(theDataTable, filterExpression, "nbr", DataViewRowState.CurrentRows))
+                var columnNames = new List<string>();
+                foreach (DataColumn theColumn in theDataTable.Columns)
+                {
+                    if (theColumn.ColumnName != NbrSortColumn)
+                    {
+                        columnNames.Add(theColumn.ColumnName);
+                    }
+                }
+
+                using (var dv = new DataView(theDataTable, filterExpression, NbrSortColumn, DataViewRowState.CurrentRows))
                 {
                     // ToTable copies the view's rows into a new table, so the result stays usable
-                    // after the using block disposes the view.
-                    DataTable dt = dv.ToTable();
-
-                    // return items
-                    if (pIncludeMoon)
-                    {
-                        // The filtered copy has already been built by this point; passing true
-                        // just returns the original table instead.
-                        return theDataTable;
-                    }
-                    return dt;
+                    // after the using block disposes the view. Only the catalogue's own columns are
+                    // copied, which keeps the sort column out of the result.
+                    return dv.ToTable(false, columnNames.ToArray());
                 }
             }
             catch (Exception ex)
